The unit objects for weight, brake force, pressure, pedal force and deceleration know which unit a reading is in, but they cannot say what that reading is in another unit. Anyone who holds a brake force in kN and needs daN, or a deceleration in percent and needs m/s2, has to supply the factors separately, which invites mismatched constants. Let each of these objects express a value given in its own unit in any other unit of the same quantity. If either unit is unknown, the result must be recognisably not a number. Ovality has one unit and stays as it is.

Each unit class starts from a plain `UnitID` integer and offers an enum value through its `Unit` property, falling back to `NA` when the ID is negative or out of range. That answers which unit a number is in and what to print after it. It says nothing about the number itself, so an object that knows it stands for kN cannot help a caller who wants daN.

The cause is simply that no size is recorded anywhere in these classes. The enum members are labels, and `TUnitClass` holds only the ID and the `ValidID` check. Callers keep one such object per quantity and copy `UnitID` in and out of a settings structure, so the unit of a reading can change while the code that consumes it stays put. The knowledge of how large a unit is belongs next to the knowledge of which unit is selected.

I give every class with more than one unit a `ConvertTo` method that takes the value and the target unit. The source unit is always the object's own `Unit`, so nobody has to pass it and nobody can pass the wrong one. The target is typed with the class's own enum, which means the compiler rejects asking a pressure object for a weight unit. A single method on the base class taking two integers would be shorter, but it would lose that check and leave callers handling raw IDs.

Behind each method sits a private function that gives the size of a unit in one reference unit: kilograms for weight, newtons for both kinds of force, kilopascals for pressure and m/s2 for deceleration. With four units that takes four sizes instead of a factor for each of the twelve ordered pairs, and a conversion and its reverse cannot disagree because they use the same two numbers. I write the sizes as switches on the enum members rather than arrays indexed by `UnitID`, so the result does not depend on the numeric order of the members.

The arithmetic itself is the same for all five classes, so it goes into `TUnitClass` as `Rescale`, together with standard gravity and the pound in kilograms. Both constants serve more than one class: gravity is needed for weight, both forces and deceleration, and the pound for weight and both forces. Keeping them in one place means that kgf in the brake force class and kgf in the pedal force class have exactly the same size.

Take a brake force object whose `Unit` is kN and a reading of 12.5. Today the object yields the enum value and its display text and nothing more, and the caller has to know that one kN is a hundred daN. With the new method, `ConvertTo(12.5, TBrakeforceUnit.daN)` computes 12.5 times 1000 divided by 10 and returns 1250. A pressure object set to kPa given 650 and asked for bar computes 650 times 1 divided by 100 and returns 6.5.

An unknown unit needs a deliberate answer. Returning the value unchanged would pass off a number with no known unit as a converted one, and returning zero would look like a real measurement. An exception would be harsh for classes that otherwise report `NA` quietly. I use `double.NaN` as the size of any member the switch does not list, and NaN then carries through the multiplication and division without a special branch.

`Rescale` has one shortcut: when both sizes are equal it returns the value as it came, because multiplying and then dividing by a factor such as 0.45359237 can disturb the last digit. The shortcut does not weaken the unknown case, since NaN never compares equal to NaN. An object in `NA` asked for `NA` therefore still yields NaN and does not slip through as a matching pair.

The ID can also arrive altered. Callers cast `UnitID` to `ushort` when they store it, so a negative ID of -1 would come back as 65535 in the usual unchecked arithmetic. Both numbers lie outside the valid range, `Unit` is `NA` for either, and the conversion gives NaN for either. Nothing extra is needed there, because `ConvertTo` goes through `Unit` and never reads the raw ID.

Two of the weight units call for a decision. The daN in the weight class is a force, so I treat it as the weight of a mass under standard gravity, which makes one daN about 1.0197 kg; 1500 kg then comes out as roughly 1471 daN. For ton I take the metric ton of 1000 kg, since it stands beside Kg. That is probably what the device means, but it still has to be checked against its documentation, so the comment states the assumption.

Deceleration in percent is a share of gravity, so 100 percent is 9.80665 m/s2 and 50 percent becomes about 4.903 m/s2. Some brake test rules round gravity to 9.81, which would give 4.905. I stay with the standard value because the force conversions use it too, and two gravities within one set of classes would be hard to explain. If a printed report has to follow the rounded figure, that is a matter for the report.

I leave ovality alone. Its only valid unit is percent, so a conversion could do nothing but return its input or NaN, and a method of that sort would suggest a choice that does not exist. The description at the top of the file should say which classes convert and why ovality does not, so that its absence does not read as an oversight.

Existing use is not disturbed. `UnitID` remains a public integer field, the `Unit` properties and the text methods keep their behaviour, and the new members are methods and constants that hold no state per object. Values are taken and returned as `double`, so integer readings can be passed directly. Rounding for display is left to the caller, who knows how many digits a reading deserves.

Tests should pin one known pair per quantity, such as 12.5 kN to 1250 daN, 650 kPa to 6.5 bar and 1500 Kg to 1.5 ton, and compare the pound and gravity cases with a small tolerance. They should check that converting to the object's own unit returns exactly the same number, that there and back agrees within tolerance, and that NaN comes out when the source or the target is `NA`, including when both are.

@@ -3,7 +3,9 @@
  * unit enum and its display text. The decoder reads fixed offsets: a little-endian header, a
  * 30-byte headline, a 100-byte information text, a count byte, 31-byte button entries and an
  * optional evaluation pair further on. Each unit class reports NA and "?" when UnitID is negative
- * or past its small valid range.
+ * or past its small valid range. The weight, force, pressure and deceleration classes also convert
+ * a value from their own unit to another unit of the same quantity; ovality has only one unit and
+ * therefore no conversion.
  */
 using System;
 
@@ -83,6 +85,23 @@
     {
         public int UnitID;
 
+        // Standard gravity in m/s2 and the pound in kg, both exact by definition.
+        protected const double StandardGravity = 9.80665;
+        protected const double PoundInKg = 0.45359237;
+
+        /// <summary>
+        /// Rescales a value between two units, each given by its size in a common reference unit.
+        /// An unknown unit has the size NaN, which makes the result NaN as well.
+        /// </summary>
+        protected static double Rescale(double value, double fromSize, double toSize)
+        {
+            // Same unit: hand the value back untouched, free of rounding. NaN never equals NaN,
+            // so two unknown units do not end up here.
+            if (fromSize == toSize)
+                return value;
+            return value * fromSize / toSize;
+        }
+
         protected bool ValidID(int iID)
         {
             return iID >= 0;
@@ -100,6 +119,33 @@
                 return ValidID(UnitID) & UnitID < 4
                     ? (TWeightUnit)UnitID
                     : TWeightUnit.NA;
+            }
+        }
+
+        /// <summary>
+        /// Converts a weight given in Unit to the target unit; NaN if either unit is unknown.
+        /// </summary>
+        public double ConvertTo(double value, TWeightUnit target)
+        {
+            return Rescale(value, SizeInKg(Unit), SizeInKg(target));
+        }
+
+        private static double SizeInKg(TWeightUnit unit)
+        {
+            switch (unit)
+            {
+                case TWeightUnit.daN:
+                    // The mass that weighs 10 N under standard gravity.
+                    return 10 / StandardGravity;
+                case TWeightUnit.Kg:
+                    return 1;
+                case TWeightUnit.lb:
+                    return PoundInKg;
+                case TWeightUnit.ton:
+                    // Taken as the metric ton.
+                    return 1000;
+                default:
+                    return double.NaN;
             }
         }
 
@@ -133,6 +179,31 @@
             }
         }
 
+        /// <summary>
+        /// Converts a brake force given in Unit to the target unit; NaN if either unit is unknown.
+        /// </summary>
+        public double ConvertTo(double value, TBrakeforceUnit target)
+        {
+            return Rescale(value, SizeInNewton(Unit), SizeInNewton(target));
+        }
+
+        private static double SizeInNewton(TBrakeforceUnit unit)
+        {
+            switch (unit)
+            {
+                case TBrakeforceUnit.daN:
+                    return 10;
+                case TBrakeforceUnit.kgf:
+                    return StandardGravity;
+                case TBrakeforceUnit.kN:
+                    return 1000;
+                case TBrakeforceUnit.lbf:
+                    return PoundInKg * StandardGravity;
+                default:
+                    return double.NaN;
+            }
+        }
+
         public override string ToString()
         {
             switch (Unit)
@@ -163,6 +234,31 @@
             }
         }
 
+        /// <summary>
+        /// Converts a pressure given in Unit to the target unit; NaN if either unit is unknown.
+        /// </summary>
+        public double ConvertTo(double value, TPressureUnit target)
+        {
+            return Rescale(value, SizeInKPa(Unit), SizeInKPa(target));
+        }
+
+        private static double SizeInKPa(TPressureUnit unit)
+        {
+            switch (unit)
+            {
+                case TPressureUnit.bar:
+                    return 100;
+                case TPressureUnit.kPa:
+                    return 1;
+                case TPressureUnit.MPa:
+                    return 1000;
+                case TPressureUnit.psi:
+                    return 6.894757293168361;
+                default:
+                    return double.NaN;
+            }
+        }
+
         public override string ToString()
         {
             switch (Unit)
@@ -193,6 +289,31 @@
             }
         }
 
+        /// <summary>
+        /// Converts a pedal force given in Unit to the target unit; NaN if either unit is unknown.
+        /// </summary>
+        public double ConvertTo(double value, TPedalForceUnit target)
+        {
+            return Rescale(value, SizeInNewton(Unit), SizeInNewton(target));
+        }
+
+        private static double SizeInNewton(TPedalForceUnit unit)
+        {
+            switch (unit)
+            {
+                case TPedalForceUnit.daN:
+                    return 10;
+                case TPedalForceUnit.kgf:
+                    return StandardGravity;
+                case TPedalForceUnit.lbf:
+                    return PoundInKg * StandardGravity;
+                case TPedalForceUnit.kN:
+                    return 1000;
+                default:
+                    return double.NaN;
+            }
+        }
+
         public override string ToString()
         {
             switch (Unit)
@@ -217,6 +338,28 @@
         {
             // Only IDs 0 and 1 are valid for this unit.
             get => ValidID(UnitID) & UnitID < 2 ? (TDecelerationUnit)UnitID : TDecelerationUnit.NA;
+        }
+
+        /// <summary>
+        /// Converts a deceleration given in Unit to the target unit; NaN if either unit is unknown.
+        /// </summary>
+        public double ConvertTo(double value, TDecelerationUnit target)
+        {
+            return Rescale(value, SizeInMps2(Unit), SizeInMps2(target));
+        }
+
+        private static double SizeInMps2(TDecelerationUnit unit)
+        {
+            switch (unit)
+            {
+                case TDecelerationUnit.mps2:
+                    return 1;
+                case TDecelerationUnit.pct:
+                    // Percent of standard gravity.
+                    return StandardGravity / 100;
+                default:
+                    return double.NaN;
+            }
         }
 
         /// <summary>
